When following a portable group by share code fails, the user is told nothing: the flow picks a message for each cause but never shows it, so a mistyped code looks like a dead button. Please make failed follows raise their warning; successful ones can stay quiet. The warning must also be right. If the server accepts the follow but saving afterwards fails, say that saving failed and still show the newly followed group. If the background work ends in an exception, the message and log should name it instead of giving an empty or misleading code.

The follow flow looks as if it reports its failures, but it never does. The completion handler has a branch per cause, each finding its own message resource and passing it to MT_Result_Failed. That method opens a box only when booNeedReportWhenFailed is true. The property is private, the constructor sets it to false, and nothing in the class ever raises it. All the text selection therefore ends in a string that nobody reads.

For this flow that matters more than it would for one that acts on something already on screen. The user supplies a code, and the only visible sign of success is that the lists are redrawn with the group in them. On failure nothing is redrawn, so a code the server does not know and a lost connection look the same: nothing happens. The log has the answer, but a user will not look there.

The smallest step is to set the failure flag to true in the constructor. I leave booNeedReportWhenOk false, because a success already shows itself in the redrawn lists and a box on top of that would only be in the way. I considered letting the caller choose through an extra argument to MT_RunFlow. The dispatcher creates the flow and calls it with a single string, though, so an extra argument would change nothing until another file used it. The existing call keeps compiling, and what it gains is the warning on failure.

Once the box really opens, its text has to be right, and in two situations it is not. The first is a failed save. The worker calls GL_FollowPortableGroupWithNetwork, returns early if that did not succeed, and then stores the result of DU_Save in the same strErrorCode. The handler compares that value only with this flow's OK code and with ARAP_GroupList codes. A data usage code probably equals none of them, so it falls through to the generic branch even though a Failed_Save resource exists.

Suppose DU_Save returns the code DU_9. Today the handler logs "FlowPGF: Failed. Something wrong. Code=DU_9", formats the Other resource with DU_9, and redraws nothing. With the new lines it logs "FlowPGF: Failed. Followed but not saved. Code=DU_9", redraws the group and font displays, and passes the Failed_Save text on to be shown.

The redraw belongs there because the server has already accepted the follow by then. Since saving is a separate step after the request, the followed group is probably already in memory, though how ARAP_GroupList stores it still has to be checked. Leaving the display stale would suggest the follow was refused, and the user might enter the same code again. I redraw before opening the box, so the warning about saving is read with the group already visible behind it.

To tell the two kinds of failure apart I need to know how far the worker got, and the code alone cannot say. Matching individual ARAP_DataUsage failure codes would be the other route, but it ties this flow to a list of constants it does not use today and breaks quietly when one is added. A single boolean, booFollowed, set between the request and the save, is enough: any failure after that point is a failed save, whatever its code. An enumeration of steps would be heavier than this needs, since success is still recognised by ERRORCODE_OK.

The second situation is an exception in the worker. BackgroundWorker hands it to the completion handler in e.Error, which the present handler never reads. It goes straight to strErrorCode, which holds whatever was stored last. If the request itself throws on a fresh instance, that is String.Empty, so the log says "Code=" with nothing after it and the Other text is formatted with an empty value. If DU_Save throws, strErrorCode still holds the group list's OK code, and an apparently successful code is presented as an unexpected failure.

With the new lines, an IOException from the request logs the exception's message and puts "IOException" into strErrorCode. The generic branch then produces "Code=IOException" and formats the same name into the message. An IOException from DU_Save goes the same way at first, but booFollowed is true, so it ends in the save branch with the Failed_Save text and the redraw. I use the type name because the {0} slot expects something short, while the longer message goes to the log.

One ordering detail needs care. The worker stores ERRORCODE_OK only after the save has succeeded, so an exception thrown after that point would come from closing work such as logging. The follow and the save are both complete by then, and the present handler treats such a run as a success. I keep that by replacing the code only when it is not already ERRORCODE_OK.

Both pieces of state describe a single run, so MT_RunFlow clears them before starting the worker. The dispatcher makes a new instance for the call I know of, but nothing in the class forbids a second run on the same one. Without the reset, a second run whose request failed would still have booFollowed true from the first, and would be reported as a failed save with a needless redraw. Clearing strErrorCode likewise keeps an old OK code from hiding a new exception.

The handler now first asks how far the run got, and only a failed request needs the detailed lookup by code. I move that lookup into its own method, which returns the message and logs the reason. The checks keep their order, and the five known causes keep their log wording and resources: connection, data, data not found, write file and server rejected. A WriteFile code from the request still gets the Save text, without a redraw, because the follow has not been confirmed at that point. The generic branch stays last and keeps its format.

Opening a box has one consequence beyond the text. The handler puts the dispatcher back to Idle only after the result has been dealt with, so queued flows wait until the user closes the warning. MT_Result_Failed already pauses the timers before showing a box, and I leave that order alone. Starting the next flow behind an open warning would be worse, since that flow could raise a box of its own.

Tests should fix the outcome for each stopping point. A rejected request gives one warning with its own text and no redraw. A failing save, by code or by exception, gives the Save text and a redraw. A request that throws puts the exception type in the Other text. A complete run redraws with no box. A failed run after a successful one on the same instance must not be taken for a failed save. The static collaborators make this awkward to automate, so some of it will probably be checked by hand, for instance with an unknown code and with an unwritable data file.

@@ -2,9 +2,11 @@
  * Follows a portable group by share code on a background worker: MT_RunFlow marks the dispatcher
  * busy and starts the worker, which sends the follow request through ARAP_GroupList and, on
  * success, saves with DU_Save. strErrorCode carries the first failing code, or this flow's OK
- * code, from the worker to the completion handler. The handler picks a message resource for that
- * code, shows it only when the matching report flag is set, redraws the group and font displays on
- * success, then returns the dispatcher to Idle and has it process its queue.
+ * code, from the worker to the completion handler, and booFollowed tells it whether the follow
+ * request had already succeeded. The handler picks a message resource from the two and shows it
+ * only when the matching report flag is set, which it is for failures and not for success. It
+ * redraws the group and font displays whenever the follow went through, then returns the
+ * dispatcher to Idle and has it process its queue.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     private bool booNeedReportWhenOk { get; set; }
     private bool booNeedReportWhenFailed { get; set; }
     private string strErrorCode { get; set; }
+    /// <summary>
+    /// True once the follow request has succeeded in the current run, so that a later failure can
+    /// only be a failed save.
+    /// </summary>
+    private bool booFollowed { get; set; }
     private bool booRaiseAnotherFlow { get; set; }
     /// <summary>
     /// Set by MT_RunFlow before the worker starts and read only by the worker, which passes it
@@ -39,7 +46,8 @@
       strErrorCode = String.Empty;
       booRaiseAnotherFlow = false;
       booNeedReportWhenOk = false;
-      booNeedReportWhenFailed = false;
+      // A success shows itself in the redrawn lists; a failure would otherwise go unnoticed.
+      booNeedReportWhenFailed = true;
       bgwWorker = new BackgroundWorker();
       bgwWorker.WorkerReportsProgress = false;
       bgwWorker.WorkerSupportsCancellation = false;
@@ -57,6 +65,9 @@
       ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowPGF: Start, Launching BGW\r\n");
 
       strShareCode = strShareCodeInput;
+      // Nothing from an earlier run may decide how this one is reported.
+      strErrorCode = String.Empty;
+      booFollowed = false;
 
       // BGW
       bgwWorker.RunWorkerAsync();
@@ -74,22 +85,31 @@
       strErrorCode = ARAP_GroupList.GL_FollowPortableGroupWithNetwork(strShareCode);
       // Nothing is saved when the follow call fails; its group list code is returned as is.
       if (strErrorCode != ARAP_GroupList.ERRORCODE_OK) { return; }
+      booFollowed = true;
       // Save
       strErrorCode = ARAP_DataUsage.DU_Save();
-      // A save failure leaves the data usage code in strErrorCode; the handler reports it through
-      // whichever branch it equals, or else through the generic message.
+      // A save failure leaves the data usage code in strErrorCode; booFollowed is set by now, so
+      // the handler reports a failed save whatever the code is.
       if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK) { return; }
 
       strErrorCode = ERRORCODE_OK;
       ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGF: Done\r\n");
     }
     /// <summary>
-    /// Runs after DoWork returns; the first branch whose code equals strErrorCode chooses the
-    /// resource.
+    /// Runs after DoWork returns or throws, and sorts the run into done, followed but not saved, or
+    /// not followed.
     /// </summary>
     private void EV_BgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowPGF Completing\r\n");
+
+      // An exception leaves strErrorCode at whatever was stored last, so the exception type takes
+      // its place, unless the follow and the save were both complete by then.
+      if (e.Error != null && strErrorCode.Equals(ERRORCODE_OK) == false)
+      {
+        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Exception in BGW. {e.Error.Message}\r\n");
+        strErrorCode = e.Error.GetType().Name;
+      }
 
       if (strErrorCode.Equals(ERRORCODE_OK) == true)
       {
@@ -97,46 +117,18 @@
         string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Ok") as string;
         MT_Result_Ok(strMessage);
       }
-      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_NetworkConnection) == true)
-      {
-        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. Connection\r\n");
-        string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Failed_Network") as string;
+      else if (booFollowed == true)
+      {
+        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. Followed but not saved. Code={strErrorCode}\r\n");
+        string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Failed_Save") as string;
+        // The follow itself went through, so the group is shown before the warning opens.
+        ARAP_DataUsage.DU_DisplayUserGroup();
+        ARAP_FontList.FL_SendToDisplay();
         MT_Result_Failed(strMessage);
       }
-      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_ParseData) == true)
-      {
-        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. Data\r\n");
-        string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Failed_Parse") as string;
-        MT_Result_Failed(strMessage);
-      }
-      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_DataNotFound) == true)
-      {
-        // Only this flow checks DataNotFound, so a share code the server could not match gets the
-        // code-not-found text.
-        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. Data not found\r\n");
-        string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Failed_CodeNotFound") as string;
-        MT_Result_Failed(strMessage);
-      }
-      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_WriteFile) == true)
-      {
-        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. Write file\r\n");
-        string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Failed_Save") as string;
-        MT_Result_Failed(strMessage);
-      }
-      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_ServerRejected) == true)
-      {
-        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. Server rejected\r\n");
-        string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Failed_ServerRejected") as string;
-        MT_Result_Failed(strMessage);
-      }
       else
       {
-        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. Something wrong. Code={strErrorCode}\r\n");
-        // The code is inserted as {0} into the Other resource, so an unexpected failure still
-        // shows which code ended the flow.
-        string strFormat = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Failed_Other") as string;
-        string strMessage = string.Format(strFormat, strErrorCode);
-        MT_Result_Failed(strMessage);
+        MT_Result_Failed(MT_GetRequestFailedMessage());
       }
 
       // Resetting to Idle before processing the queue lets the dispatcher treat this flow as
@@ -145,6 +137,54 @@
       ARAP_FlowSequentialDispatcher.FW_ProcessFlowQueue();
 
       ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowPGF Done\r\n" + (booRaiseAnotherFlow == true ? String.Empty : "\r\n"));
+    }
+    /// <summary>
+    /// Logs why the follow request failed and returns the text for it; the first branch whose code
+    /// equals strErrorCode chooses both.
+    /// </summary>
+    private string MT_GetRequestFailedMessage()
+    {
+      string strReason;
+      string strResource;
+
+      if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_NetworkConnection) == true)
+      {
+        strReason = "Connection";
+        strResource = "UI_Message_FlowPortableGroupFollow_Failed_Network";
+      }
+      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_ParseData) == true)
+      {
+        strReason = "Data";
+        strResource = "UI_Message_FlowPortableGroupFollow_Failed_Parse";
+      }
+      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_DataNotFound) == true)
+      {
+        // Only this flow checks DataNotFound, so a share code the server could not match gets the
+        // code-not-found text.
+        strReason = "Data not found";
+        strResource = "UI_Message_FlowPortableGroupFollow_Failed_CodeNotFound";
+      }
+      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_WriteFile) == true)
+      {
+        strReason = "Write file";
+        strResource = "UI_Message_FlowPortableGroupFollow_Failed_Save";
+      }
+      else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_ServerRejected) == true)
+      {
+        strReason = "Server rejected";
+        strResource = "UI_Message_FlowPortableGroupFollow_Failed_ServerRejected";
+      }
+      else
+      {
+        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. Something wrong. Code={strErrorCode}\r\n");
+        // The code is inserted as {0} into the Other resource, so an unexpected failure still
+        // shows which code or exception ended the flow.
+        string strFormat = Application.Current.FindResource("UI_Message_FlowPortableGroupFollow_Failed_Other") as string;
+        return string.Format(strFormat, strErrorCode);
+      }
+
+      ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGF: Failed. {strReason}\r\n");
+      return Application.Current.FindResource(strResource) as string;
     }
     // Flow Action Result
     private void MT_Result_Ok(string strErrorMsg)
@@ -166,7 +206,7 @@
       ARAP_FontList.FL_SendToDisplay();
     }
     /// <summary>
-    /// Failure redraws nothing; the warning box appears only when booNeedReportWhenFailed is true
+    /// Redraws nothing itself; the warning box appears only when booNeedReportWhenFailed is true
     /// and the message is non-empty.
     /// </summary>
     private void MT_Result_Failed(string strErrorMsg)
